The card payment rule test checks its passing and failing cases through two separate branches, with null standing for "nothing broken". Have every case go through the same checks, stating what it expects to break, without weakening what is verified, so new cases are easy to add.

The card payment theory takes a customer key and a single `brokenProperty` string, and the body splits on whether that string is null. One branch expects `RulesPassed` and an empty list, the other `RulesBroken` and a list holding exactly that name. Both ask the same two questions, which save result came back and which properties broke, but they are written out twice because null is a marker for "none" rather than a value that can be compared.

I want the expectation to be the list itself. If the parameter is a `string[]`, the passing case carries an empty array and the failing one an array with `paycusid`. The expected result then follows from the array's length, and a single list comparison covers both cases. I could keep the string parameter and build the array inside the body, but that only moves the null test elsewhere and still limits a case to one broken property. A shared assertion helper is another option, but for two assertions it adds more than it saves.

With key 42, the present lines receive null, take the first branch and require `RulesPassed` and an empty `broken`. The new lines receive an empty array, derive `RulesPassed` from length 0 and compare `broken` with that empty array, so any broken property still fails the test. With key 0, the present lines wrap `"paycusid"` in an array and require `RulesBroken`. The new ones get that array directly, derive `RulesBroken` from length 1 and make the same comparison.

No check gets looser: the result is asserted first in both cases, and the whole list is still compared, so the comment about extra broken properties now holds for the passing case too. The method name and both customer keys stay. What someone running the tests may notice is that the case's displayed arguments show an array instead of null or a plain string, and a failure on the passing case reads as a list mismatch rather than a non-empty collection. A later case that breaks several properties needs only another data row.

@@ -35,9 +35,9 @@
         }
 
         [Theory]
-        [InlineData(42, null)]
-        [InlineData(0, "paycusid")]
-        public void A_card_payment_saves_with_no_bank_check_or_receipt_number_but_needs_its_customer(int customerPk, string brokenProperty)
+        [InlineData(42, new string[0])]
+        [InlineData(0, new[] { "paycusid" })]
+        public void A_card_payment_saves_with_no_bank_check_or_receipt_number_but_needs_its_customer(int customerPk, string[] brokenProperties)
         {
             var table = new DataSet().Tables.Add("Payment");
             // Text columns come first, then the typed ones; only the columns this payment uses are
@@ -73,17 +73,9 @@
             // without them.
             var broken = RuleCheck.BrokenProperties(payment.Rules, entity, out var result);
 
-            if (brokenProperty == null)
-            {
-                Assert.Equal(mmSaveDataResult.RulesPassed, result);
-                Assert.Empty(broken);
-            }
-            else
-            {
-                Assert.Equal(mmSaveDataResult.RulesBroken, result);
-                // The whole list is compared, so any extra broken property fails the case.
-                Assert.Equal(new[] { brokenProperty }, broken);
-            }
+            Assert.Equal(brokenProperties.Length == 0 ? mmSaveDataResult.RulesPassed : mmSaveDataResult.RulesBroken, result);
+            // The whole list is compared, so any extra broken property fails the case.
+            Assert.Equal(brokenProperties, broken);
         }
 
         [Theory]
